The test base gives every test a fresh launch: empty scene, nothing saved, the scripts' statics back at their first values. A test cannot do that a second time in the middle of its run. So nothing checks what survives a restart: progress or settings written to PlayerPrefs, then read back by a game that really starts over. Tests need a quit-and-launch-again step inside a test. It should reset the scene, the level state and the statics exactly as the fresh launch does, but keep what was saved. Fresh launches must behave exactly as now.

The constructor of SceneTest is the only place where a launch is made. It empties the scene with Host.NewScene and clears PlayerPrefs. It puts Application.loadedLevel back to 0 and Application.levelAsked to null. Then it writes every value in the launch dictionary back into its static field. That dictionary is filled once, before any test runs, with the non-constant, non-readonly statics of the scripts' assembly. xUnit builds a new instance for each test, so each test gets this reset exactly once, at its start.

The gap is the case in between. The scripts keep state in three places: the scene, the statics and PlayerPrefs. Only PlayerPrefs is meant to outlive a quit. A test of saving has to write something, end the game, start it again and look at what comes back. Today it can only do part of that by hand. It can call Host.NewScene itself, but the statics keep whatever the first half of the test left in them, so a restored value might come from a static rather than from the save. The test would pass for the wrong reason. Copying the static reset loop into such a test would duplicate the constructor and drift from it.

I want one routine that is the launch. The constructor and a new protected Relaunch both go through it. The only difference is whether PlayerPrefs are cleared. A private static Launch with a keepSaves flag does this. The constructor calls it with false. Relaunch calls it with true. I keep the steps in their present order: new scene first, then the PlayerPrefs clear, then the level fields, then the statics. If emptying the scene makes a script write to PlayerPrefs on its way out, a fresh launch must still end with nothing saved, as it does now. On a relaunch, such a write stays, which is what a real quit does too.

I considered a second variant that clears only the statics, or letting the constructor call Relaunch and then DeleteAll. The first is not something a player can do, so it tests nothing real. The second would move the clear after the static reset. It is harmless today but changes the order for no reason. Sharing one body keeps a fresh launch and a relaunch from ever differing in anything but the saves.

Relaunch is static, like the other helpers (Car, MainCamera, Click), so the derived test classes can call it as they call those. Its comment has to say plainly that every object the test held before is gone after it. Host.NewScene probably destroys them, so a test must find or build the camera, the car or the level objects again. It also drops any pending Application.levelAsked and sets the loaded level back to 0. That matches a game started from its first scene. A test that wants to resume inside a later level has to ask for it again, as the game itself would.

Two comments need mending. The class summary says each test starts as a fresh launch, and it should also say a test can relaunch keeping only its saves. The comment on the launch dictionary says the values are taken before any test runs. It should add that they are put back on every launch and relaunch, since that now happens more than once per test.

Take a test that writes an integer 3 under some key, sets a static counter in a script to 5, then restarts. Under the present lines the only restart is hand-made: the scene is empty but the counter is still 5, and the key still reads 3. After Relaunch, the key still reads 3 and the counter is back at its launch value. Only the save can explain what the restarted script shows. A plain new test keeps its present start: the key is absent and the counter is at its launch value.

The tests to write with this pin down restart behaviour. The camera mode or other settings a level saves should come back after Relaunch while the scene starts empty. Existing tests need nothing, because the constructor's effect is unchanged step for step.

@@ -8,10 +8,11 @@
 
 /// <summary>
 /// Each test starts as a fresh launch: an empty scene, nothing saved, the scripts' statics at their
-/// first values.
+/// first values. A test can quit and launch again with Relaunch, keeping only what was saved.
 /// </summary>
 public class SceneTest {
-	// The scripts' statics as a launch finds them, taken before any test runs.
+	// The scripts' statics as a launch finds them, taken before any test runs and put back on every
+	// launch and relaunch.
 	static readonly Dictionary<FieldInfo, object> launch = Statics();
 
 	static Dictionary<FieldInfo, object> Statics () {
@@ -27,8 +28,22 @@
 	}
 
 	public SceneTest () {
+		Launch(false);
+	}
+
+	// A quit and a new launch in the middle of a test, as a player does to resume a game: the scene
+	// is emptied and the scripts' statics go back to their first values, but PlayerPrefs keep what
+	// was saved. Objects the test held before are gone; find or build them again.
+	protected static void Relaunch () {
+		Launch(true);
+	}
+
+	// An empty scene, no level asked, the statics as a launch finds them; saves kept only if asked.
+	static void Launch (bool keepSaves) {
 		Host.NewScene();
-		PlayerPrefs.DeleteAll();
+		if (!keepSaves) {
+			PlayerPrefs.DeleteAll();
+		}
 		Application.loadedLevel = 0;
 		Application.levelAsked = null;
 		foreach (KeyValuePair<FieldInfo, object> field in launch) {
